Search arguments that callers implement themselves are only partly converted into our own classes. Units handed over in a list or array keep the caller's types, properties that an argument interface inherits are silently dropped, and an object implementing two related interfaces we map may become the more general class and lose its specific values. Search arguments should arrive complete and in our own types in all these cases, including units held in arrays and lists. Arguments that need no conversion should be passed on as the same instances, and the caller's own objects must not be modified.

The conversion of search arguments exists so that everything downstream works with this assembly's own classes, whatever the caller implemented. It does that for a single object sitting directly in a property. Reading the loop and the clone method together, I find three places where a foreign object, or part of its data, gets past it.

The first is collections. GetControllerEquivalentClone returns framework types untouched, and its own comment admits that the elements of a List<IPresentationUnits> are therefore not converted. An array takes a different route to the same result: its Namespace is that of its element type, so it can get past a framework check, but no array type implements one of the mapped interfaces, so it also falls through to the final return of obj.

The second is inheritance between interfaces. Both copying loops call GetProperties on an interface type, and reflection lists only the members declared on that interface itself. Anything that comes from a base interface is never read, so the target keeps its initial value and nobody is told. That is the worst kind of loss, because the search still runs, only with less than the caller asked for.

The third is the choice of target class. The clone method walks type.GetInterfaces() and lets the first mapped interface decide. That order is not something to rely on. If IRadiatorPresentationUnits extends IPresentationUnits, which the names suggest but I still have to check, a radiator object reports both, and it may be turned into a plain PresentationUnits. Even our own RadiatorPresentationUnits could be hit, since its type is then compared with PresentationUnits and found different.

These belong together. Choosing the more derived interface without reading inherited properties would swap one loss for another: the radiator values would arrive and the general unit values would vanish. Converting list elements with the old rules would merely spread both faults to every element. So I treat this as one piece of work on the conversion rather than three small repairs.

The two loops do the same thing with different targets, so I move them into one CopyInterfaceProperties that takes the interface, the source and the target. It asks GetReadableProperties for the interface's own properties followed by those of every interface it extends, and keeps the first of each name, so a redeclared property wins over the one it hides. Indexers and write-only properties are left out because they cannot be read by a plain GetValue. A target property that is missing is skipped as today; one without a setter is now skipped too, because an inherited property has a greater chance of meeting a computed one, and SetValue would throw there.

For the interface choice, GetMappedInterface collects all mapped interfaces of a type and takes the first that no other candidate extends. When two mapped interfaces are unrelated, the first in the reported order still decides, exactly as now. I considered simply ordering the dictionary from specific to general, but a Dictionary promises no order and the next person to add a pair would have to know about the trick.

For collections I restrict myself to one-dimensional arrays and List<T> whose element type is, or implements, a mapped interface. A List<string> or a byte array is handed back without looking at its elements. A List<object> is also left alone, since its type says nothing about mapped content. Lazy sequences, sets, dictionaries and caller-written list classes stay as they are; rebuilding those faithfully would mean guessing at comparers, ordering or constructors.

Take a List<IPresentationUnits> holding one object of a caller's class. Today the property ends up with the very same list, and the element is still the caller's class. With the new lines the element is cloned into a PresentationUnits, the clone differs from the original by reference, and the property receives a new List<IPresentationUnits> with that clone in it. The caller's list and its element are not written to. If the list already held a PresentationUnits, every clone would be the same reference as its item and the original list would be returned.

The element type needs care. A caller may pass an array of its own class where a sequence of IPresentationUnits is expected, and a PresentationUnits cannot be stored in such an array. So I try the original element type first and the mapped interface second, and use whichever can hold all the clones. For that array the result is an IPresentationUnits array, which still fits a property typed as a sequence of the interface. If neither fits, the collection is passed on untouched rather than failing halfway.

There is one more guard in the copy itself. A converted value is assigned only if it is an instance of the target property's type; otherwise the original goes in. That covers an unusual property typed by some unmapped interface which the caller's object satisfies and our class does not. Until now such a single object would make SetValue throw, so this is a softer outcome there. Null values and numeric values are not affected, because for those the clone and the original are the same thing.

Two consequences deserve stating. A converted list is a snapshot, so a caller who adds to its list after the call no longer influences the copy; single mapped objects already behave this way. And an inherited property that the caller leaves null now writes null to the target, just as a declared one does. Cycles are a limit: an object that refers to itself through a mapped property already recurses without end, and one that does so through a typed list now would too. The mapped types describe units and dataset information, so a cycle is improbable and I do not add identity tracking for it.

I stay with reflection and the existing dictionary instead of hand-written copying for each interface. Explicit assignments would be checked by the compiler, but each new property would again need someone to remember it, and forgotten properties are precisely the fault here. The cost is a little more reflection per search call, on a handful of properties, which I consider negligible next to a search.

Tests should pin down a list with a foreign element, an array typed by the caller's own class, a list mixing null, our class and a foreign one in that order, and a list that needs nothing and comes back as the same instance. For interfaces, an object implementing a derived mapped interface should become the matching class with both its own and its inherited values set. A DalneNexConnectionInfo passed in should still be returned as is, and the source objects should be compared before and after the call to show they are left alone.

@@ -3,13 +3,16 @@
  * default application and language wherever the caller gave none. Search arguments that are not
  * already a DalneNexConnectionInfo are copied property by property through reflection. Each copied
  * value passes through GetControllerEquivalentClone, which recursively replaces objects
- * implementing mapped interfaces with new instances of this assembly's own classes.
+ * implementing mapped interfaces with new instances of this assembly's own classes, also where
+ * they are elements of an array or a List<T>. Properties an interface inherits are copied too.
  * Product-properties and custom-browse arguments are instead built into fresh objects tagged with
  * the matching feature key from ControllerFeatureHandler.
  */
 using RenriRix.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Globalization;
 using RenriRix.Utils;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Maps each interface to the concrete class that GetControllerEquivalentClone builds in
         /// place of another implementation; Activator.CreateInstance needs that class to have a
-        /// public parameterless constructor.
+        /// public parameterless constructor. For an object implementing several of these
+        /// interfaces, the most derived one decides (see GetMappedInterface).
         /// </summary>
         private static Dictionary<Type, Type> InterfaceToControllerEquivalentClassDictionary { get; } = new Dictionary<Type, Type>
         {
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// A DalneNexConnectionInfo passed in is returned as is. Any other implementation is
-        /// copied property by property into a new one.
+        /// copied property by property, inherited interface properties included, into a new one.
         /// </summary>
         internal static DalneNexConnectionInfo ToDalneNexConnectionInfo(IDalneNexSearchProductsArgs args)
         {
@@ -55,20 +59,8 @@
             var inputInfo = args as DalneNexConnectionInfo;
             if (inputInfo == null)
             {
-                {
-                    inputInfo = new DalneNexConnectionInfo();
-                    // Only properties declared directly on IDalneNexSearchProductsArgs are listed,
-                    // because GetProperties on an interface type leaves out members of the
-                    // interfaces it extends; a property with no same-named target is skipped by
-                    // the null-conditional set.
-                    foreach (var p in typeof(IDalneNexSearchProductsArgs).GetProperties())
-                    {
-                        var targetProperty = typeof(DalneNexConnectionInfo).GetProperty(p.Name);
-                        var value = p.GetValue(args);
-                        value = GetControllerEquivalentClone(value);
-                        targetProperty?.SetValue(inputInfo, value);
-                    }
-                }
+                inputInfo = new DalneNexConnectionInfo();
+                CopyInterfaceProperties(typeof(IDalneNexSearchProductsArgs), args, inputInfo);
             }
             return inputInfo;
         }
@@ -82,11 +74,22 @@
 
             var type = obj.GetType();
 
-            // Value types and framework types such as string or List<T> come back unchanged, so
-            // for a List<IPresentationUnits> the elements are not converted.
+            // Value types and framework types such as string come back unchanged. Arrays and
+            // List<T> are handled before the namespace check, because their elements may need
+            // converting.
             if (type.IsValueType)
             {
                 return obj;
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return GetControllerEquivalentList((IList)obj, type.GetElementType());
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return GetControllerEquivalentList((IList)obj, type.GetGenericArguments()[0]);
             }
 
             if (type.Namespace != null)
@@ -99,32 +102,81 @@
                 }
             }
 
-            var interfaces = type.GetInterfaces();
-            // The first implemented interface found in the dictionary decides the target class. An
-            // object already of that class is kept; otherwise a new instance receives the
-            // interface's property values, each cloned recursively. Objects that match no mapped
-            // interface are returned unchanged.
-            foreach (var iface in interfaces)
-            {
-                if (InterfaceToControllerEquivalentClassDictionary.TryGetValue(iface, out var controllerEquivalentClassType))
+            // Objects that match no mapped interface are returned unchanged, and so is an object
+            // already of the target class. Otherwise a new instance receives the interface's
+            // property values, each cloned recursively.
+            var mappedInterface = GetMappedInterface(type);
+            if (mappedInterface == null)
+            {
+                return obj;
+            }
+
+            var controllerEquivalentClassType = InterfaceToControllerEquivalentClassDictionary[mappedInterface];
+            if (type == controllerEquivalentClassType)
+            {
+                return obj;
+            }
+
+            var controllerEquivalentClassObj = Activator.CreateInstance(controllerEquivalentClassType);
+            CopyInterfaceProperties(mappedInterface, obj, controllerEquivalentClassObj);
+            return controllerEquivalentClassObj;
+        }
+
+        /// <summary>
+        /// Converts the elements of an array or List&lt;T&gt;. The same instance is returned when
+        /// no element needs converting; otherwise a new collection of the same kind is built and
+        /// the caller's one is left as it was.
+        /// </summary>
+        private static object GetControllerEquivalentList(IList list, Type elementType)
+        {
+            var mappedInterface = GetMappedInterface(elementType);
+            if (mappedInterface == null)
+            {
+                return list;
+            }
+
+            var items = list.Cast<object>().ToList();
+            var clones = items.Select(GetControllerEquivalentClone).ToList();
+            if (items.Zip(clones, (item, clone) => ReferenceEquals(item, clone)).All(same => same))
+            {
+                return list;
+            }
+
+            // A collection typed by the caller's own class cannot hold the clones, but one typed
+            // by the mapped interface can. If neither fits, the collection is passed on as is.
+            var targetElementType = new[] { elementType, mappedInterface }
+                .FirstOrDefault(t => clones.All(clone => clone == null || t.IsInstanceOfType(clone)));
+            if (targetElementType == null)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(targetElementType, clones.Count);
+            ((ICollection)clones).CopyTo(array, 0);
+            return list is Array
+                ? array
+                : Activator.CreateInstance(typeof(List<>).MakeGenericType(targetElementType), array);
+        }
+
+        /// <summary>
+        /// Copies the interface's property values from source to the same-named properties of
+        /// target, converting each one. Properties that target lacks or cannot set are skipped.
+        /// </summary>
+        private static void CopyInterfaceProperties(Type interfaceType, object source, object target)
+        {
+            foreach (var p in GetReadableProperties(interfaceType))
+            {
+                var targetProperty = target.GetType().GetProperty(p.Name);
+                if (targetProperty == null || !targetProperty.CanWrite)
                 {
-                    if (type == controllerEquivalentClassType)
-                    {
-                        return obj;
-                    }
-                    var controllerEquivalentClassObj = Activator.CreateInstance(controllerEquivalentClassType);
-                    foreach (var p in iface.GetProperties())
-                    {
-                        var targetProperty = controllerEquivalentClassType.GetProperty(p.Name);
-                        var value = p.GetValue(obj);
-                        value = GetControllerEquivalentClone(value);
-                        targetProperty?.SetValue(controllerEquivalentClassObj, value);
-                    }
-
-                    return controllerEquivalentClassObj;
+                    continue;
                 }
-            }
-            return obj;
+
+                var value = p.GetValue(source);
+                var clone = GetControllerEquivalentClone(value);
+                // The original value is kept where the converted one does not fit the property.
+                targetProperty.SetValue(target, targetProperty.PropertyType.IsInstanceOfType(clone) ? clone : value);
+            }
         }
 
         internal static DalneNexConnectionInfo ToDalneNexConnectionInfo(IDalneNexProductPropertiesArgs args)
@@ -211,5 +263,37 @@
 
             return dalneNexProductPropertiesArgs;
         }
+
+        /// <summary>
+        /// GetProperties on an interface type leaves out members of the interfaces it extends, so
+        /// those are added here. The interface's own properties come first and win over inherited
+        /// ones of the same name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type interfaceType)
+        {
+            return new[] { interfaceType }
+                .Concat(interfaceType.GetInterfaces())
+                .SelectMany(i => i.GetProperties())
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Returns the mapped interface that type is or implements, or null if there is none. Of
+        /// several, the first one that no other candidate extends is taken.
+        /// </summary>
+        private static Type GetMappedInterface(Type type)
+        {
+            if (InterfaceToControllerEquivalentClassDictionary.ContainsKey(type))
+            {
+                return type;
+            }
+
+            var candidates = type.GetInterfaces()
+                .Where(i => InterfaceToControllerEquivalentClassDictionary.ContainsKey(i))
+                .ToList();
+            return candidates.FirstOrDefault(c => !candidates.Any(other => other != c && c.IsAssignableFrom(other)));
+        }
     }
 }
